When the school service turns down a message send or a message delete because the service token is no longer accepted, the call is simply lost. Sending gives false, and deleting even gives true although nothing was deleted. Such a POST should recover by itself: on a 401 answer, obtain a fresh token and send the same request one more time, then report the outcome of that second attempt. Never repeat more than once, and don't repeat for other failures or when no fresh token can be had. Return values should otherwise keep their present meaning.

Both POST helpers begin the same way. They read the selected school, resolve its base URL, create a client and a TaskCompletionSource, and then call DataAccess.GetToken() with no argument. That token goes into the request, the request goes out once, and whatever comes back is final. Neither of them ever looks at the status code to see whether the token was the reason for a refusal.

GetToken can be asked for a refresh, since other code in the program calls it with an explicit false. The POST helpers never make use of that. The provider behind it probably hands out a token it already holds when no refresh is requested, so a token that has expired or been revoked on the server would be sent again on each call until something else replaces it. I infer that from the shape of the call, and it should be confirmed against the provider.

The two methods hide the refusal in different ways. postRequestWebService_rawContentType returns response.IsSuccessful, so a 401 becomes false. The compose view awaits that call and drops the result, so the user's message vanishes without a word. DeleteMessageWebService returns true for any response that arrives, so a 401 looks exactly like a completed delete to the caller that does keep the value.

Suppose the held token is "A" and the service no longer accepts it. Today a compose call sends "Bearer  A", receives 401, IsSuccessful is false and the method returns false. With the new code the 401 leads to GetToken(true). If that yields "B", the message goes out again with "Bearer  B", and a 200 on that attempt makes the method return true. The caller sees one awaited call that takes a little longer.

The delete case with the same tokens returns true today and the message is still on the server. Afterwards it also returns true, but the second request has actually reached the service with a token it accepts. So the return value is the same and the effect is different, which is why a test for this method has to count requests and inspect their headers rather than look only at the boolean.

Repeating a POST is normally something I would avoid, because a send might be duplicated. A 401 is the one answer where it is reasonable: the service refuses the caller before acting on the body. A timeout, a dropped connection or a 500 gives no such assurance, so none of those trigger a second attempt. A transport failure arrives without a 401 status, so it falls straight through to the existing outcome.

The simplest alternative is to call GetToken(true) every time. That would cure the stale token, but it would ask for a new one on each message, even though the current one is good nearly always. Leaving the retry to the callers is no better: the bool they receive does not say why a send failed, and for deletes it says nothing is wrong at all. The place that sees the status code is the place that should react.

Having the same recovery written out in two near-identical methods would be asking for them to drift. I therefore let the existing sending code of the compose helper become a private method, SendPostRequest, which takes the model as object and returns the IRestResponse. Both public helpers call it and translate the response into their own bool. Their signatures stay as they are, so every present call still compiles unchanged.

The second attempt is a call of SendPostRequest to itself with the new token passed in refreshedToken. I prefer that to resending the old request object. The Authorization header is already on that object, and adding another would risk carrying both. A TaskCompletionSource can also be completed only once, and SetResult throws on a second use. A fresh call builds a new request and a new completion source, so neither problem arises.

The same parameter bounds the recovery. A retry happens only when refreshedToken is null, and the nested call always receives a non-empty value, so a second 401 is returned as it stands. When the refresh itself gives null or an empty string, I do not send anything more. A request with a bare "Bearer  " prefix could only be refused again, and the first response is a perfectly good answer to report.

Exceptions need care because the two methods log different texts. The compose helper writes "postRequestWebService_rawContentType" and the delete helper writes "DeleteMessageWebService failed!". I pass that text in as errorMessage and use it both in the callback and in the catch, so the log entries remain recognisable. SendPostRequest returns null after an exception, and both callers turn null into false, matching the false they give today.

I keep the lenient result of DeleteMessageWebService. It is tempting to make it return IsSuccessful while I am here, but a caller stores that value, and a server error that counts as true today would begin to count as false. That is a separate decision with its own effects on the screens. The comment beside the return should state plainly that a repeated 401 still gives true, so nobody takes the recovery for a guarantee.

Passing the model as object should not alter the JSON, since AddBody in RestSharp accepts an object and the serialiser probably works from the runtime type. I would still compare one compose payload and one delete payload before and after. The response logging stays inside the shared method, so a recovered call logs both responses, the 401 and its successor. That is useful, because it makes a token refresh visible when somebody reads the log. The only new import is System.Net, for HttpStatusCode.

A test needs a stub service and a stub token provider. It should pin that 401 then 200 produces two requests, the second with the refreshed token and the same body, and true from both helpers. Two 401s must stop at two requests, with false for compose and true for delete. A 500 must produce a single request and no refresh, and so must a plain 200. Finally, a refresh that yields null must leave it at one request, with the first 401 deciding the result.

@@ -6,7 +6,8 @@
  * marks the school as private. The callback-based ExecuteAsync is bridged to an awaitable task,
  * and the response is logged through LogHelper. Failures come back as null or false rather than as
  * exceptions. GET helpers take the token from the caller, while the POST helpers fetch it
- * themselves through GetToken.
+ * themselves through GetToken. When the service answers a POST with 401 Unauthorized, the token
+ * is refreshed and the request is sent once more before the outcome is reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
 using BrabeBex.Models;
 using Serilog;
 using Xamarin.Forms;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -343,8 +345,23 @@
         /// <param name="endPoint">End point.</param>
         public async static Task<bool> postRequestWebService_rawContentType(string endPoint, ComposeMessageModel ob)
         {
-            // Fetches its own token, sends the model as a JSON body in a POST, and reports success
-            // from the HTTP outcome.
+            IRestResponse response = await SendPostRequest(endPoint, ob, "postRequestWebService_rawContentType");
+
+            // IsSuccessful reflects both a completed transport and a success status code, so a
+            // server rejection returns false. A null response means an exception was logged.
+            return response != null && response.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Sends the model as a JSON body in a POST and returns the response, or null when an
+        /// exception is thrown. A 401 answer is retried once with a refreshed token.
+        /// </summary>
+        /// <param name="endPoint">End point.</param>
+        /// <param name="ob">Model to serialise as the request body.</param>
+        /// <param name="errorMessage">Text logged with any failure, naming the calling helper.</param>
+        /// <param name="refreshedToken">Set only on the second attempt; null fetches the current token.</param>
+        private async static Task<IRestResponse> SendPostRequest(string endPoint, object ob, string errorMessage, string refreshedToken = null)
+        {
             try
             {
                 SchoolInfoModel schoolInfo = JsonConvert.DeserializeObject<SchoolInfoModel>(Settings.SelectedSchoolDetails);
@@ -354,7 +371,7 @@
                 var client = new RestClient(baseURl);
                 TaskCompletionSource<IRestResponse> tcs = new TaskCompletionSource<IRestResponse>();
 
-                string token = await DataAccess.GetToken();
+                string token = refreshedToken ?? await DataAccess.GetToken();
 
                 var request = new RestRequest(endPoint, Method.POST);
                 request.AddHeader("Content-type", "application/json");
@@ -374,7 +391,7 @@
                 client.ExecuteAsync(request, restResponse =>
                 {
                     if (restResponse.ErrorException != null)
-                        Log.Logger.Error(restResponse.ErrorException, "postRequestWebService_rawContentType");
+                        Log.Logger.Error(restResponse.ErrorException, errorMessage);
                     tcs.SetResult(restResponse);
                 });
 
@@ -382,14 +399,25 @@
 
 				LogHelper.LogWebServiceResponse(response, false);
 
-                // IsSuccessful reflects both a completed transport and a success status code, so a
-                // server rejection returns false.
-                return response.IsSuccessful;
-            }
-            catch (Exception e1)
-            {
-                Log.Logger.Error(e1, "postRequestWebService_rawContentType");
-                return false;
+                // A 401 most likely means the token has expired, so a new one is requested and the
+                // request is rebuilt and sent once more. An attempt that already carries a
+                // refreshed token is never repeated, and without a new token the first response
+                // stands.
+                if (response.StatusCode == HttpStatusCode.Unauthorized && refreshedToken == null)
+                {
+                    string newToken = await DataAccess.GetToken(true);
+                    if (!string.IsNullOrEmpty(newToken))
+                    {
+                        return await SendPostRequest(endPoint, ob, errorMessage, newToken);
+                    }
+                }
+
+                return response;
+            }
+            catch (Exception e1)
+            {
+                Log.Logger.Error(e1, errorMessage);
+                return null;
             }
 
         }
@@ -400,51 +428,11 @@
         /// </summary>
         public async static Task<bool> DeleteMessageWebService(string endPoint, DeleteMessageModel ob)
         {
-            try
-            {
-                SchoolInfoModel schoolInfo = JsonConvert.DeserializeObject<SchoolInfoModel>(Settings.SelectedSchoolDetails);
-
-                string baseURl = await Constant.GetBaseUrl(schoolInfo.SchoolID);
-
-                var client = new RestClient(baseURl);
-                TaskCompletionSource<IRestResponse> tcs = new TaskCompletionSource<IRestResponse>();
-
-                string token = await DataAccess.GetToken();
-
-                var request = new RestRequest(endPoint, Method.POST);
-                request.AddHeader("Content-type", "application/json");
-                request.AddHeader("Authorization", "Bearer  " + token);
-                request.AddHeader("ContactID", Settings.userID);
-                if (Settings.IsPrivateSchool)
-                {
-                    request.AddHeader("ProxyType", "mcas");
-                    request.AddHeader("SchoolID", schoolInfo.SchoolID);
-                }
-                request.RequestFormat = DataFormat.Json;
-                request.AddBody(ob);
-
-
-                client.ExecuteAsync(request, restResponse =>
-                {
-                    if (restResponse.ErrorException != null)
-                        Log.Logger.Error(restResponse.ErrorException, "DeleteMessageWebService failed!");
-                    tcs.SetResult(restResponse);
-                });
-
-                var response = await tcs.Task;
-
-				LogHelper.LogWebServiceResponse(response, false);
-
-                // Any response that arrives returns true, whatever its status code; false is
-                // returned only when an exception is thrown.
-                return true;
-            }
-            catch (Exception e1)
-            {
-                Log.Logger.Error(e1, "DeleteMessageWebService failed!");
-                return false;
-            }
-
+            IRestResponse response = await SendPostRequest(endPoint, ob, "DeleteMessageWebService failed!");
+
+            // Any response that arrives returns true, whatever its status code, even a 401 that
+            // persists after the token refresh; false is returned only when an exception is thrown.
+            return response != null;
         }
 
 
